The numbering test saves only one bill of a fresh type and checks that it gets the suffix 00000001. A number generator that always hands out 00000001 for a new type, or one that never advances its counter, would still pass, even though the second bill would then collide with the first or overwrite it. The test should show that a second bill of the same type gets the next number. It should also show that both bills keep their own heads, lines and single after-save call.

The first test builds one bill with BillNo "*", a random YwType and two body lines, saves it through ModelObjectDBBill, and checks four things: that the bill now carries type + "00000001", that BillBody has two rows under that number, that SysProcCall shows the type and user passed to sMsSysAfterSave, and that there is exactly one such call. All of this rests on a single save. For a freshly invented type, the value 00000001 is what a correct generator gives. It is also what a broken generator gives if it always starts from one or forgets to store the counter it just used. The test name claims the bill "draws its number", but nothing here tells drawing from a fixed value.

The gap matters because the failure it hides is not harmless. If a second bill of the same type got 00000001 again, its insert would clash with the first head or silently replace it. Its lines would also pile onto the first bill's lines under the same number. A number drawn per type is only worth anything if it advances, so the test has to save at least twice.

My plan is to save a second bill of the same type right after the first one's checks. For a type like "N1a2b3c", the present test only ever sees "N1a2b3c00000001". The sharpened test also expects the second bill to come back as "N1a2b3c00000002". A generator stuck at one then fails on that equality, or on the save's own Success check if the clash surfaces as a database error. Beyond the number, I want the second save to leave the first bill intact. Its head remark should still read "new" while the second reads "next". Each bill should have exactly two BillBody rows. Each should have exactly one sMsSysAfterSave row in SysProcCall. That last pair also makes the existing comment about "once per save, not once per row" more meaningful, since there are now two saves to count.

Building the second bill by copying the object initialiser and the two BillLine entries would double the noise in the test. So I will move the construction into a small private static helper in the test class that takes the type and the remark. The first bill is then built by that helper with the same values as today: BillNo "*", the generated type, remark "new", user "u1", insert operation, two lines numbered 1 and 2. The first half of the test therefore checks exactly what it checks now. The helper is private to the test class and touches nothing callers rely on.

I considered a second test method instead, but that would need its own fresh type and would simply repeat the first save. The interesting property is the step from one save to the next within one type, so it belongs in the same test, after the first bill's assertions have passed. I also considered asserting on the BillNo of the BillLine objects in memory. I leave that alone because I would have to assume how the save writes numbers back into the body list. The BillBody row counts already show where the lines landed in the database.

One edge case is that the type prefix is random per run, so the counter for it starts from nothing each time. That is what lets the test pin the exact values 00000001 and 00000002 rather than just "different". If the generator were shared across types, that would probably still give consecutive numbers here, since nothing else saves this type during the test. The header comment describes the first test as covering drawing "a number", so I will reword it to say that two bills of one type draw consecutive numbers.

The second test, on TimeMark checking, stays as it is. Its purpose is separate and its assertions are not touched.

@@ -1,7 +1,8 @@
 /*
  * Saves bills through ModelObjectDBBill against the configured database, then checks the rows it
- * leaves. The first test covers drawing a number for BillNo "*" and the call to the after-save
- * procedure. The second covers refusing an update whose TimeMark no longer matches the row.
+ * leaves. The first test covers drawing consecutive numbers for BillNo "*" when two bills of one
+ * type are saved, and the call to the after-save procedure for each of them. The second covers
+ * refusing an update whose TimeMark no longer matches the row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,7 @@
         public void NewBillDrawsItsNumberAndRunsAfterSave()
         {
             string type = "N" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            Bill bill = new Bill { BillNo = "*", YwType = type, Remark = "new", LoginUserCode = "u1", DbOperationType = DbOperationType.DbotIns };
-            bill.BodyList.Add(new List<ModelObjectBase>
-            {
-                new BillLine { BillNo = "*", LineNo = 1, DbOperationType = DbOperationType.DbotIns },
-                new BillLine { BillNo = "*", LineNo = 2, DbOperationType = DbOperationType.DbotIns }
-            });
+            Bill bill = NewBill(type, "new");
 
             DBResult rtn = new ModelObjectDBBill().Save(bill);
             Assert.True(rtn.Success, rtn.Message);
@@ -32,6 +28,19 @@
             // after-save procedure received.
             Assert.Equal(type + "/u1", TestDb.Scalar("select concat(YwType, '/', UserCode) from SysProcCall where ProcName='sMsSysAfterSave' and BillNo=@no", bill.BillNo));
             // The after-save procedure must run once per save, not once per row.
+            Assert.Equal(1, TestDb.Count("SysProcCall where ProcName='sMsSysAfterSave' and BillNo=@no", bill.BillNo));
+
+            // A second bill of the same type must draw the next number and leave the first bill,
+            // its lines and its after-save call as they were.
+            Bill next = NewBill(type, "next");
+            rtn = new ModelObjectDBBill().Save(next);
+            Assert.True(rtn.Success, rtn.Message);
+            Assert.Equal(type + "00000002", next.BillNo);
+            Assert.Equal("next", TestDb.Scalar("select Remark from BillHead where BillNo=@no", next.BillNo));
+            Assert.Equal("new", TestDb.Scalar("select Remark from BillHead where BillNo=@no", bill.BillNo));
+            Assert.Equal(2, TestDb.Count("BillBody where BillNo=@no", next.BillNo));
+            Assert.Equal(2, TestDb.Count("BillBody where BillNo=@no", bill.BillNo));
+            Assert.Equal(1, TestDb.Count("SysProcCall where ProcName='sMsSysAfterSave' and BillNo=@no", next.BillNo));
             Assert.Equal(1, TestDb.Count("SysProcCall where ProcName='sMsSysAfterSave' and BillNo=@no", bill.BillNo));
         }
 
@@ -56,5 +65,16 @@
             Assert.Equal("数据已被其他人修改!请刷新后重试!", rtn.Message);
             Assert.Equal("current", TestDb.Scalar("select Remark from BillHead where BillNo=@no", no));
         }
+
+        private static Bill NewBill(string type, string remark)
+        {
+            Bill bill = new Bill { BillNo = "*", YwType = type, Remark = remark, LoginUserCode = "u1", DbOperationType = DbOperationType.DbotIns };
+            bill.BodyList.Add(new List<ModelObjectBase>
+            {
+                new BillLine { BillNo = "*", LineNo = 1, DbOperationType = DbOperationType.DbotIns },
+                new BillLine { BillNo = "*", LineNo = 2, DbOperationType = DbOperationType.DbotIns }
+            });
+            return bill;
+        }
     }
 }
